The news carousel can show one article's title with another article's picture. If a download finishes after the user has moved on, its image is still placed. An article without a picture keeps the previous one. When the first article's image arrives late, the current article is covered and shown again, and auto-scroll restarts even though the user had stopped it. A blog article opened before its page is parsed never updates.

What is on screen should always belong to the current article, with no picture if it has none. The latest navigation should win, and setup while hidden should work too.

The carousel hides its content behind an overlay, swaps the texts, and lifts the overlay when an image is in place. The weak point is who may lift it. In `DisplayArticle`, the callback of an uncached download calls `FitImageToThumbnail` and fades the overlay out unconditionally. It never asks whether the article that requested the image is still the current one.

Take three articles, with the user on article 1 while its image is still downloading. They go to article 2, whose texture is cached. Today article 2 appears with its own picture. Then the response for article 1 arrives, puts its picture under article 2's title, and leaves it there until something else is displayed. If article 2 is uncached as well, the same response lifts the overlay too early and reveals the wrong pair.

The branch for articles without a `MediaURL` has a quieter version of the same fault. It only fades the overlay out and never touches the image, so whatever picture was placed last stays visible beside the new title. That is the same mismatch, so I want both cases to go through one place that decides what the picture should be.

The first article has a further problem. When its prefetch finishes, `CacheArticleImage` starts `SetArticle(_currentArticleIndex, true)` whatever has happened since. If the user has already moved to article 1, that call makes the overlay opaque at once and displays article 1 again. Since `_autoScrollArticle` was set to null by the manual change, it also starts auto-scroll again. The user's choice to take over is undone by a download they know nothing about.

Blog articles have the opposite gap. The parsed result replaces the entry in `_articles`, but only index 0 leads to a display afterwards. Someone who opens the blog at index 2 before its page is parsed sees the unparsed entry, and the finished one only appears when they come back to it.

I want one rule: an arriving image always goes into the cache, and it reaches the screen only if the displayed article is waiting for exactly that URL. `DisplayArticle` records the awaited URL and its fade time, and `OnImageLoaded` compares against them. In the example, the late response for article 1 finds `_awaitedMediaUrl` either null or set to article 2's URL, so it only fills the cache. The prefetch and the display request both end in the same method, so whichever answers first reveals the article and the other has nothing left to do.

Comparing URLs is better here than comparing indices. Two articles may share an image, and then a response requested for one is valid for the other. A URL also stays correct when a parsed blog replaces its list entry, where an index would point at different content. I capture the URL when the request is made, instead of reading it from `_articles[index]` when the answer comes.

Navigation needs the same discipline. Each call to `SetArticleIndex` starts its own `SetArticle` coroutine, and nothing ends an earlier one still in its pause. I make `SetArticle` an ordinary method that updates the circles and the index immediately, and leave only the fade and the pause in a coroutine with a stored handle. A newer navigation stops the old swap and clears the awaited URL. Clearing it at the start matters: an image that lands while the overlay is fading in must not fade it back out.

Stopping a coroutine in its pause affects the shared `_articleWaitForSeconds`. A `WaitForSecondsRealtime` holds its deadline until it completes, so a reused instance could carry over what remained of an abandoned pause and swap before the overlay has closed. With a fade duration of 0.1 the pause is 0.05 seconds, and a second click 0.03 seconds in would get only the remaining 0.02. Creating the wait inside each swap gives every navigation its full pause, and the field has no purpose left. The fade times stay as `SetArticle` computes them, with the fade-out at twice `animationDuration`.

For the first display I reuse `_isArtcleLoaded` instead of adding another flag. It now means that something has been shown, whether by the initial display or by early navigation. `ShowInitialArticle` returns when it is already set, so a late first image cannot replay the carousel. Setting up a new list resets it, because otherwise a second call whose first article is a blog would never get its first display. One consequence is deliberate: if the user navigates before a leading blog article is ready, auto-scroll does not start by itself when it becomes ready. Re-enabling the carousel still starts it.

The setup path for a first article that is not a blog calls `StartCoroutine` without checking that the object is active, while the image path does check. Sending both through `ShowInitialArticle` settles that. A hidden carousel gets its content directly with zero fade, and `OnEnable` replays it when opened. An empty list must not be indexed there, so that branch checks the count. This probably matters in practice, since the coach screen passes its result straight to `SetupArticles` and an organization dashboard loops over several of these components.

When a blog page has been parsed, `RefreshArticle` runs before the image is cached. If that article is current and the object is active, it fades through a normal swap to the finished entry. If nothing has been shown yet it does nothing, and the first display follows from the caching step. Calling it afterwards would display an image-less leading blog twice. I considered keeping an unparsed blog covered until its page arrives, but a page that never arrives would then leave the overlay up, whereas showing the raw entry at least gives the user something.

For articles without a picture I disable the `Image` component and enable it again when a texture is placed. Deactivating the whole object would probably disturb its layout more. If the prefab carries a placeholder sprite, an image-less first article no longer shows it, which follows from the rule but should be checked in the scene. A download that never answers still leaves the overlay up until the next navigation, as it does now, and I leave that alone.

Tests should control when each response arrives. The main cases are a late image for an article already left, an image-less article after one with a picture, and two navigations within one pause, which must display only the second target. Others are a late first image after manual navigation, which must neither cover the current article nor restart auto-scroll, and a blog parsed while it is open. Setup on an inactive object, with a filled and with an empty list, should finish without trying to start a coroutine.

@@ -3,8 +3,10 @@
  * wires the previous, next and visit buttons, and prefetches each article's image into a URL-keyed
  * texture cache; blog articles first have their page fetched and parsed. Once the first article is
  * ready, SetArticle shows it and starts AutoScrollArticle, which advances at a fixed interval.
- * SetArticle fades an overlay in, swaps the content through DisplayArticle, and fades it out once
- * the image is in place. Manual navigation and disabling both stop auto-scroll, and re-enabling
+ * SwapArticle fades an overlay in and swaps the content through DisplayArticle; RevealArticle fades
+ * it out once the article's own image is in place. A newer navigation replaces a running swap, and
+ * an image that arrives for an article no longer displayed is only cached.
+ * Manual navigation and disabling both stop auto-scroll, and re-enabling
  * restarts the carousel at the current article.
  */
 using System.Collections;
@@ -39,15 +41,24 @@
     string _currentArticleUrl;
     int _currentArticleIndex;
     /// <summary>
-    /// Half the fade duration; the pause between fading the overlay in and swapping the content.
-    /// </summary>
-    WaitForSecondsRealtime _articleWaitForSeconds;
+    /// Handle of the latest swap; a newer one stops it, so only the last requested article is shown.
+    /// </summary>
+    Coroutine _articleSwap = null;
+    /// <summary>
+    /// MediaURL the displayed article is waiting for behind the overlay; null when none is awaited.
+    /// </summary>
+    string _awaitedMediaUrl = null;
+    /// <summary>
+    /// Fade-out time to use once the awaited image arrives.
+    /// </summary>
+    float _awaitedFadeDuration;
 
     Image _articleImage;
     Transform _articleImageTransform;
     AspectRatioFitter _articleImageAspectRatioFitter;
     /// <summary>
-    /// Set once the first article can be shown; OnEnable only replays the carousel after this.
+    /// Set once an article of the current list has been shown, by the first display or by an earlier
+    /// navigation; OnEnable only replays the carousel after this.
     /// </summary>
     bool _isArtcleLoaded = false;
     /// <summary>
@@ -76,7 +87,6 @@
         }
         isInitialized = true;
 
-        _articleWaitForSeconds = new WaitForSecondsRealtime(_fadeDuration / 2);
         _autoScrollArticleWaitForSeconds = new WaitForSecondsRealtime(_autoScrollArticleInterval);
         _articleImage = _articleImageGO.GetComponent<Image>();
         _articleImageTransform = _articleImageGO.transform;
@@ -91,7 +101,7 @@
     {
         if (_isArtcleLoaded)
         {
-            StartCoroutine(SetArticle(_currentArticleIndex, true));
+            SetArticle(_currentArticleIndex, true);
         }
     }
 
@@ -109,6 +119,8 @@
         Init();
 
         _articles = articles;
+        // Nothing of this list has been shown yet.
+        _isArtcleLoaded = false;
         // The first article's type picks the flow: for a blog, display waits until its page is
         // fetched and parsed; otherwise the current article is shown right away.
         bool isBlog = _articles.Count > 0 && _articles[0].Type.ToLower().Contains("sylerio blog");
@@ -144,6 +156,8 @@
                 {
                     // The parsed blog replaces the list entry before its image is cached.
                     _articles[index] = NewsArticle.ParseBlog(_articles[index].URL, content, true);
+                    // Refreshed before caching, which may itself trigger the first display.
+                    RefreshArticle(index);
                     CacheArticleImage(index);
                 });
             }
@@ -155,57 +169,68 @@
 
         if (!isBlog)
         {
-            _isArtcleLoaded = true;
-            StartCoroutine(SetArticle(_currentArticleIndex, true));
+            ShowInitialArticle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the carousel once per list. Does nothing if an article is already shown, so a late
+    /// first image neither covers the current article nor restarts auto-scroll.
+    /// </summary>
+    private void ShowInitialArticle()
+    {
+        if (_isArtcleLoaded)
+        {
+            return;
+        }
+        _isArtcleLoaded = true;
+
+        // Coroutines cannot start on an inactive object, so when hidden the first article is
+        // displayed directly with zero fade time.
+        if (gameObject.activeInHierarchy)
+        {
+            SetArticle(_currentArticleIndex, true);
+        }
+        else if (_articles.Count > 0)
+        {
+            CancelSwap();
+            _articleOverlay.CrossFadeAlpha(1, 0, true);
+            DisplayArticle(_articles[0], 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new content of an article whose list entry was replaced while it is the current
+    /// one. When hidden nothing is needed, because OnEnable displays the current entry again.
+    /// </summary>
+    private void RefreshArticle(int index)
+    {
+        if (_isArtcleLoaded && index == _currentArticleIndex && gameObject.activeInHierarchy)
+        {
+            StartSwap(_fadeDuration / 2);
         }
     }
 
     private void CacheArticleImage(int index)
     {
+        string mediaUrl = _articles[index].MediaURL;
         // With no image there is nothing to cache, but index 0 still triggers the first display.
-        if (string.IsNullOrWhiteSpace(_articles[index].MediaURL))
-        {
-            // The first article still marks the carousel loaded when it has no image.
+        if (string.IsNullOrWhiteSpace(mediaUrl))
+        {
             if (index == 0)
             {
-                _isArtcleLoaded = true;
-                // Coroutines cannot start on an inactive object, so when hidden the first article
-                // is displayed directly with zero fade time.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(SetArticle(_currentArticleIndex, true));
-                }
-                else
-                {
-                    _articleOverlay.CrossFadeAlpha(1, 0, true);
-                    DisplayArticle(_articles[index], 0);
-                }
+                ShowInitialArticle();
             }
             return;
         }
-        Singleton<DataManager>.Instance.RunGetCoroutineNonAPI<Texture2D>(_articles[index].MediaURL, (Texture2D response) =>
-        {
-            // The same URL may already have been cached by an earlier response or by
-            // DisplayArticle's own fetch.
-            if (!_articleTextureCache.ContainsKey(_articles[index].MediaURL))
-            {
-                _articleTextureCache.Add(_articles[index].MediaURL, response);
-            }
-
-            // Only the first article's image gates the first display; the others only fill the
-            // cache.
+        Singleton<DataManager>.Instance.RunGetCoroutineNonAPI<Texture2D>(mediaUrl, (Texture2D response) =>
+        {
+            OnImageLoaded(mediaUrl, response);
+
+            // Only the first article's image gates the first display.
             if (index == 0)
             {
-                _isArtcleLoaded = true;
-                if(gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(SetArticle(_currentArticleIndex, true));
-                }
-                else
-                {
-                    _articleOverlay.CrossFadeAlpha(1, 0, true);
-                    DisplayArticle(_articles[index], 0);
-                }
+                ShowInitialArticle();
             }
         });
     }
@@ -243,14 +268,14 @@
             StopCoroutine(_autoScrollArticle);
             _autoScrollArticle = null;
         }
-        StartCoroutine(SetArticle(index, false, isAutoScroll));
+        SetArticle(index, false, isAutoScroll);
     }
 
     /// <summary>
     /// Wraps out-of-range indices, so -1 goes to the last article and Count goes to 0. Nothing
     /// happens if the requested index equals the current one, unless isFirstSetup is true.
     /// </summary>
-    private IEnumerator SetArticle(int index, bool isFirstSetup, bool isAutoScroll = false)
+    private void SetArticle(int index, bool isFirstSetup, bool isAutoScroll = false)
     {
         // First setup also starts auto-scroll when none is running.
         if(isFirstSetup && _autoScrollArticle == null)
@@ -280,6 +305,8 @@
                 _stepCircles[index].SetActive(true, _fadeDuration);
             }
             _currentArticleIndex = index;
+            // Navigating before the first article is ready counts as the first display.
+            _isArtcleLoaded = true;
 
             // Auto-scroll fades in over the full duration and manual changes over half; the
             // fade-out takes twice that. With 0.1: auto fades 0.1 in and 0.2 out, manual 0.05 in
@@ -287,17 +314,44 @@
             float animationDuration = isAutoScroll ? _fadeDuration : _fadeDuration / 2;
             if (!isFirstSetup)
             {
-                _articleOverlay.CrossFadeAlpha(1, animationDuration, true);
-                yield return _articleWaitForSeconds;
-                DisplayArticle(_articles[index], animationDuration * 2);
+                StartSwap(animationDuration);
             }
             else
             {
+                CancelSwap();
                 // First display sets the overlay opaque instantly, with no wait before the swap.
                 _articleOverlay.CrossFadeAlpha(1, 0, true);
                 DisplayArticle(_articles[index], animationDuration * 2);
             }
         }
+    }
+
+    private void StartSwap(float animationDuration)
+    {
+        CancelSwap();
+        _articleSwap = StartCoroutine(SwapArticle(animationDuration));
+    }
+
+    /// <summary>
+    /// Stops a swap that is still waiting and forgets the awaited image, so that neither can change
+    /// what the next article shows.
+    /// </summary>
+    private void CancelSwap()
+    {
+        if (_articleSwap != null)
+        {
+            StopCoroutine(_articleSwap);
+            _articleSwap = null;
+        }
+        _awaitedMediaUrl = null;
+    }
+
+    private IEnumerator SwapArticle(float animationDuration)
+    {
+        _articleOverlay.CrossFadeAlpha(1, animationDuration, true);
+        // A new wait each time: a shared one would keep the deadline of a swap stopped halfway.
+        yield return new WaitForSecondsRealtime(_fadeDuration / 2);
+        DisplayArticle(_articles[_currentArticleIndex], animationDuration * 2);
     }
 
     private void DisplayArticle(NewsArticleInfo article, float animationDuration)
@@ -307,36 +361,58 @@
         _currentArticleUrl = article.URL;
         _articleButtonText.text = article.VisitText;
 
-        // The overlay fades out only once an image is in place; uncached images are fetched and
-        // cached first.
-        if (!string.IsNullOrWhiteSpace(article.MediaURL))
-        {
-            if (!_articleTextureCache.ContainsKey(article.MediaURL))
-            {
-                try
-                {
-                    Singleton<DataManager>.Instance.RunGetCoroutineNonAPI<Texture2D>(article.MediaURL, (Texture2D response) =>
-                    {
-                        if (!_articleTextureCache.ContainsKey(article.MediaURL))
-                        {
-                            _articleTextureCache.Add(article.MediaURL, response);
-                        }
-                        NewsArticle.FitImageToThumbnail(_articleImage, _articleImageTransform, _articleImageAspectRatioFitter, response);
-                        _articleOverlay.CrossFadeAlpha(0, animationDuration, true);
-                    });
-                }
-                catch { }
-            }
-            else
-            {
-                NewsArticle.FitImageToThumbnail(_articleImage, _articleImageTransform, _articleImageAspectRatioFitter, _articleTextureCache[article.MediaURL]);
-                _articleOverlay.CrossFadeAlpha(0, animationDuration, true);
-            }
-        }
-        else
-        {
-            _articleOverlay.CrossFadeAlpha(0, animationDuration, true);
-        }
+        string mediaUrl = article.MediaURL;
+        if (string.IsNullOrWhiteSpace(mediaUrl) || _articleTextureCache.ContainsKey(mediaUrl))
+        {
+            RevealArticle(mediaUrl, animationDuration);
+            return;
+        }
+
+        // The overlay stays until the image arrives, from this fetch or from the prefetch.
+        _awaitedMediaUrl = mediaUrl;
+        _awaitedFadeDuration = animationDuration;
+        try
+        {
+            Singleton<DataManager>.Instance.RunGetCoroutineNonAPI<Texture2D>(mediaUrl, (Texture2D response) =>
+            {
+                OnImageLoaded(mediaUrl, response);
+            });
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Every downloaded image ends here. It is cached, and shown only if the displayed article is
+    /// waiting for this very URL.
+    /// </summary>
+    private void OnImageLoaded(string mediaUrl, Texture2D texture)
+    {
+        // The same URL may already have been cached by an earlier response.
+        if (!_articleTextureCache.ContainsKey(mediaUrl))
+        {
+            _articleTextureCache.Add(mediaUrl, texture);
+        }
+
+        if (_awaitedMediaUrl == mediaUrl)
+        {
+            _awaitedMediaUrl = null;
+            RevealArticle(mediaUrl, _awaitedFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Places the cached image, or hides the previous one if the article has none, and fades the
+    /// overlay out.
+    /// </summary>
+    private void RevealArticle(string mediaUrl, float animationDuration)
+    {
+        bool hasImage = !string.IsNullOrWhiteSpace(mediaUrl);
+        _articleImage.enabled = hasImage;
+        if (hasImage)
+        {
+            NewsArticle.FitImageToThumbnail(_articleImage, _articleImageTransform, _articleImageAspectRatioFitter, _articleTextureCache[mediaUrl]);
+        }
+        _articleOverlay.CrossFadeAlpha(0, animationDuration, true);
     }
 
     private IEnumerator AutoScrollArticle()
